The automation getters that read survey data each repeat the same steps: create the model, turn a missing model into an error result and, where a component name is involved, look it up and report an unknown name. The "Unable to access file." text stands in six places and "Component name not found." in three, so a change to either rule can easily miss one and leave the getters disagreeing. Each rule should be stated once, with every getter holding only what is its own. Signatures, returned values, error texts and the fresh model per call must stay exactly as they are.

Six of the Auto getters open the same way. AutoGetAllCompNames, AutoGetCategory, AutoGetLastSurveyTime, AutoGetIsSurveyed, AutoGetCount and AutoGetUrl each call CyFeedbackPageModel.Create, compare the result with null, and return a CyErr carrying "Unable to access file." when there is no model. Only after that does each one get to the value it is named for. The check is the same in all six; what differs is the type argument of the result it wraps the error in.

The three getters that take a compName repeat a second block on top of that. Each declares a CyFeedbackCompData, calls TryGetValue on the model, and returns "Component name not found." on a miss. The real difference between AutoGetIsSurveyed, AutoGetCount and AutoGetUrl is one property: IsSurveyed, Count or URL. Six statement lines stand in each body to express that one choice, and a reader has to compare them closely to be sure nothing else varies.

Nothing is wrong with the results today, so this is about upkeep. The six copies form one contract: automation gets an error result, never an exception or a default value, when the model is unavailable. While that contract is spelled out six times, rewording the message or adjusting the check means six matching changes, and the compiler says nothing if one is forgotten. A seventh getter would most likely start as another copy.

The duplication survives because the result type is generic. A shared non-generic method cannot return the error directly, since CyRsltOrErr<uint> and CyRsltOrErr<string> are different types. A generic method solves that: the caller's type argument flows into the error result and the success result alike. CyRsltOrErr is already built here over a list, a DateTime, a bool, a uint and a string, which share no useful constraint, so an unconstrained type parameter should be accepted.

I want two small private static methods. ReadFromModel<T> creates the model, returns the file error when it is null, and otherwise hands the model to a delegate. ReadFromCompData<T> sits on top of it, does the name lookup and passes the found data to a second delegate. The dependency runs one way, so the null-model rule exists only in the first method and the unknown-name rule only in the second.

The delegate given to ReadFromModel returns a whole CyRsltOrErr<T> rather than a bare T. A bare T would make the three simple getters slightly shorter, but the name lookup has to be able to fail from inside the delegate, and with a bare T it would have no way to say so short of throwing. Returning the result type lets both failures travel the same road. For ReadFromCompData a bare T is enough, because once the data is found nothing remains that reports an error.

The other shape I consider is a Try-style method that gives back the model and an error through out parameters. It would centralise the message, but every getter would still need its own if and its own wrapping of the error, which is most of what is repeated now. Passing in the part that varies removes the branch from the getters altogether.

Keeping one model in a field would also shorten the bodies, and I reject it. The comment on AutoGetCategory says that each call builds a fresh model and sees whatever is loaded at that moment. An automation script that reads a count, triggers something and reads again probably relies on that. ReadFromModel therefore calls Create on every invocation, and ReadFromCompData reaches it exactly once per call, so the number of models created per getter call stays at one.

Take AutoGetCount with a name the model knows and a Count of 7. Under the present lines Create returns a model, TryGetValue succeeds, and the method returns a CyRsltOrErr<uint> holding 7. Under the new lines ReadFromCompData<uint> gets the model through ReadFromModel, the same TryGetValue succeeds, the delegate reads data.Count, and the same kind of result holding 7 comes back. With a name the model lacks, both forms return an error with "Component name not found." and Count is never read.

Now take AutoGetUrl when Create returns null. Today the second line returns the "Unable to access file." error before any lookup. Afterwards ReadFromModel returns that error before it invokes the delegate, so TryGetValue is not reached either. The order matters: with no model and an unknown name at once, the file error wins, and it keeps winning. An exception thrown by Create, TryGetValue or a property still passes straight up to the caller, since neither method catches anything.

AutoGetUrl deserves a second look because its value type is string. CyRsltOrErr<T> is constructed either from a CyErr or from a value, and inside a generic method the compiler binds those calls once, for T in general. An argument of type CyErr selects the error constructor and an argument of type T selects the value constructor, so a URL string cannot end up treated as an error. I also write the type arguments out at each call instead of leaving them to inference, so each result type is stated beside the property it wraps.

AutoGetAllCompNames keeps its copy. The new List<string> is built inside the delegate from ComopnentSurveyDataNames, so the caller still receives a list separate from the model's own collection, as its comment promises. The comment on AutoGetIsSurveyed does need a touch: it speaks of TryGetValue missing, and that call no longer stands in the method. I keep its real point, that an unknown name is an error and not false, and point to where the lookup happens.

The public surface does not move. All six getters keep their names, parameters and return types, and the automation class that wraps this plugin takes their results into var locals, so it compiles and behaves as before. The new methods are private, which also means the model type appears in no public signature it was absent from. The extra cost is a delegate or two per call, which is negligible beside creating a model each time.

A test should pin the behaviour rather than the structure. For each compName getter I would check a known name, an unknown name with its exact message, and a missing model with its exact message; for the other three getters, the value and the missing model. One check that two successive calls can see different data guards the fresh-model rule. Forcing Create to return null probably needs an inaccessible survey file, and how to arrange that still has to be checked.

@@ -56,9 +56,8 @@
         /// </summary>
         public CyRsltOrErr<List<string>> AutoGetAllCompNames()
         {
-            CyFeedbackPageModel model = CyFeedbackPageModel.Create();
-            if (model == null) return new CyRsltOrErr<List<string>>(new CyErr("Unable to access file."));
-            return new CyRsltOrErr<List<string>>(new List<string>(model.ComopnentSurveyDataNames));
+            return ReadFromModel<List<string>>(
+                model => new CyRsltOrErr<List<string>>(new List<string>(model.ComopnentSurveyDataNames)));
         }
 
         public CyFeedbackPageToolWindow AutoToolWindow
@@ -77,56 +76,75 @@
         /// </summary>
         public CyRsltOrErr<CyAutoComponentNpsCategory> AutoGetCategory()
         {
+            return ReadFromModel<CyAutoComponentNpsCategory>(
+                model => new CyRsltOrErr<CyAutoComponentNpsCategory>(model.SurveyCategory));
+        }
+
+        public CyRsltOrErr<DateTime> AutoGetLastSurveyTime()
+        {
+            return ReadFromModel<DateTime>(
+                model => new CyRsltOrErr<DateTime>(model.LastSurveyAutoOpenedTime));
+        }
+
+        /// <summary>
+        /// An unknown component name gives an error result rather than false; the lookup is done
+        /// in ReadFromCompData.
+        /// </summary>
+        public CyRsltOrErr<bool> AutoGetIsSurveyed(string compName)
+        {
+            return ReadFromCompData<bool>(compName, data => data.IsSurveyed);
+        }
+
+        public CyRsltOrErr<uint> AutoGetCount(string compName)
+        {
+            return ReadFromCompData<uint>(compName, data => data.Count);
+        }
+
+        public bool AutoGetDoNotAskMeAgain()
+        {
+            return FeedbackPageSettings.UserOptOut;
+        }
+
+        public CyRsltOrErr<string> AutoGetUrl(string compName)
+        {
+            return ReadFromCompData<string>(compName, data => data.URL);
+        }
+
+        #region Model access for the Auto getters
+        /// <summary>
+        /// The one place where the Auto getters obtain the model. Each call creates a fresh model
+        /// and hands it to read; when no model can be created, read is not called and an error
+        /// result is returned instead.
+        /// </summary>
+        /// <param name="read">
+        /// Gets a model that is never null. It returns a full result, so it can report errors of
+        /// its own.
+        /// </param>
+        private static CyRsltOrErr<T> ReadFromModel<T>(Func<CyFeedbackPageModel, CyRsltOrErr<T>> read)
+        {
             CyFeedbackPageModel model = CyFeedbackPageModel.Create();
-            if (model == null) return new CyRsltOrErr<CyAutoComponentNpsCategory>(new CyErr("Unable to access file."));
-            return new CyRsltOrErr<CyAutoComponentNpsCategory>(model.SurveyCategory);
-        }
-
-        public CyRsltOrErr<DateTime> AutoGetLastSurveyTime()
-        {
-            CyFeedbackPageModel model = CyFeedbackPageModel.Create();
-            if (model == null) return new CyRsltOrErr<DateTime>(new CyErr("Unable to access file."));
-            return new CyRsltOrErr<DateTime>(model.LastSurveyAutoOpenedTime);
-        }
-
-        /// <summary>
-        /// Fails with "Component name not found." when TryGetValue misses, rather than returning
-        /// false.
-        /// </summary>
-        public CyRsltOrErr<bool> AutoGetIsSurveyed(string compName)
-        {
-            CyFeedbackPageModel model = CyFeedbackPageModel.Create();
-            if (model == null) return new CyRsltOrErr<bool>(new CyErr("Unable to access file."));
-            CyFeedbackCompData data;
-            if (!model.TryGetValue(compName, out data))
-                return new CyRsltOrErr<bool>(new CyErr("Component name not found."));
-            return new CyRsltOrErr<bool>(data.IsSurveyed);
-        }
-
-        public CyRsltOrErr<uint> AutoGetCount(string compName)
-        {
-            CyFeedbackPageModel model = CyFeedbackPageModel.Create();
-            if (model == null) return new CyRsltOrErr<uint>(new CyErr("Unable to access file."));
-            CyFeedbackCompData data;
-            if (!model.TryGetValue(compName, out data))
-                return new CyRsltOrErr<uint>(new CyErr("Component name not found."));
-            return new CyRsltOrErr<uint>(data.Count);
-        }
-
-        public bool AutoGetDoNotAskMeAgain()
-        {
-            return FeedbackPageSettings.UserOptOut;
-        }
-
-        public CyRsltOrErr<string> AutoGetUrl(string compName)
-        {
-            CyFeedbackPageModel model = CyFeedbackPageModel.Create();
-            if (model == null) return new CyRsltOrErr<string>(new CyErr("Unable to access file."));
-            CyFeedbackCompData data;
-            if (!model.TryGetValue(compName, out data))
-                return new CyRsltOrErr<string>(new CyErr("Component name not found."));
-            return new CyRsltOrErr<string>(data.URL);
-        }
+            if (model == null)
+                return new CyRsltOrErr<T>(new CyErr("Unable to access file."));
+            return read(model);
+        }
+
+        /// <summary>
+        /// Looks up one component in a fresh model and returns the value that read takes from its
+        /// data. A model that cannot be created is reported before an unknown component name.
+        /// </summary>
+        /// <param name="compName">Component name as the model knows it.</param>
+        /// <param name="read">Called only when the component is found.</param>
+        private static CyRsltOrErr<T> ReadFromCompData<T>(string compName, Func<CyFeedbackCompData, T> read)
+        {
+            return ReadFromModel<T>(model =>
+            {
+                CyFeedbackCompData data;
+                if (!model.TryGetValue(compName, out data))
+                    return new CyRsltOrErr<T>(new CyErr("Component name not found."));
+                return new CyRsltOrErr<T>(read(data));
+            });
+        }
+        #endregion
 
         #region Properties
         /// <summary>
